Every test run leaves its device folders behind in the system temp folder, and the in-process ShopApi server is never stopped. Each device gets Preferences, SecureStorage, files and a log of its own, so repeated local and CI runs keep adding folders that nobody removes. When the test process ends, the run should stop its server and delete all the folders it created. Someone debugging a failure must be able to keep the data by setting an environment variable, and the run should then say where the data is.

Today `BackEnd.Start` runs as a module initializer. It calls `FreshDevice` once, starts ShopApi on port 0 and publishes the address through `TELNOZA_API_URL`. `FreshDevice` builds a root of the form temp/telnoza-tests/<guid> and points `TELNOZA_DATA_DIR`, `XDG_CONFIG_HOME` and `XDG_DATA_HOME` at subfolders of it. Only the share folder is created up front. The comment there says openly that the folders are not deleted afterwards, and nothing in the class ever stops `Server`. The test classes call `FreshDevice` from their constructors, and some call it inside a test as well. So each test adds a device folder under telnoza-tests, and none of them is ever removed.

The obvious fix, deleting the whole telnoza-tests folder, is wrong because every device sits directly under it. Two runs at once, for example two test assemblies or two CI jobs on the same machine, share that folder. One run's cleanup would delete the data of a run that is still going. I want each run to own one folder and put every device inside it. I add a `RunRoot` property, computed once as temp/telnoza-tests/<run guid>, and `FreshDevice` makes its device root as `RunRoot`/<device guid>. At the end of the run, deleting `RunRoot` removes exactly this run's devices and nothing else.

`RunRoot` is an auto-property initializer on a static class without a static constructor. The runtime still guarantees it is initialized before the first read. That matters because the first read happens inside the module initializer, through the very first `FreshDevice` call.

For when the cleanup runs, the code suggests a few candidates. One is a per-test teardown, but tests reuse the process-wide environment variables and the one shared server. Another is a test framework's assembly fixture, but that would tie this helper to one framework, and the class deliberately avoids that by using `[ModuleInitializer]`. `AppDomain.CurrentDomain.ProcessExit` matches the module initializer: setup runs once per process and teardown runs once per process. `Start` registers the handler right after the server is up and the address is published. That way the handler never sees a `Server` that has not been assigned. The test host probably exits normally after a run, so the handler should fire. A hard kill skips it, and that case leaves folders behind exactly as today.

The new `Stop` method does two things. First it stops the server with `StopAsync`, bounded by a five-second `CancellationTokenSource`, because the process is exiting and must not hang on a lingering connection. It catches `OperationCanceledException` so a slow shutdown does not turn into an exception on the exit path. Then it deletes `RunRoot` recursively if it exists. Deleting can fail when a file is still open, the app's log file most likely, or when permissions get in the way. Those failures (`IOException`, `UnauthorizedAccessException`) are caught and ignored, because the worst result is what happens today: some folders stay. I don't catch other exception types, so a real bug still shows up.

The opt-out is the environment variable `TELNOZA_KEEP_TEST_DATA`, which users must set by name. It is exposed as the public constant `KeepDataVariable` so tests or scripts can refer to it. Any non-empty value keeps the data. In that case `Stop` skips the deletion and writes the run folder's path to `Console.Error`, so the person who asked to keep the data knows where to look without guessing the run guid. The server is still stopped either way. The check reads the variable at exit rather than at start, so a variable set during the run also counts. That seems right for an option that is about what happens at the end.

Examples with values. Today the first `FreshDevice` call returns something like temp/telnoza-tests/3f2a…, and a later call returns temp/telnoza-tests/9b41…. Both survive the run. With the change, the run picks a run guid such as a1c0…. The first call returns temp/telnoza-tests/a1c0…/3f2a… and the second returns temp/telnoza-tests/a1c0…/9b41…. On exit, with `TELNOZA_KEEP_TEST_DATA` unset, the whole a1c0… folder is removed. With it set to 1, the folder stays and stderr shows "Test data kept in " followed by that path.

Callers still get a root string from `FreshDevice` and can combine paths under it as before. The push-links lifecycle test, which keeps the returned root, works unchanged because the folder only goes away after every test has finished. `State`, `NewEmail` and `AppServices` are not affected. The server address and its environment variable are set the same way. The only thing a caller can notice is the extra path level and the deletion at exit.

Two comments become false and need fixing: the class summary, which should mention the teardown and the variable, and the comment in `FreshDevice` that says folders are not deleted. The new timeout needs `using System.Threading;`. `using var` and lambdas are already fine for a file that uses `[ModuleInitializer]`.

A test for this is awkward because it depends on process exit. The useful things to pin down are these. `FreshDevice` returns a path whose parent is `RunRoot`. `RunRoot` stays the same across calls within one run. Calling `Stop` in a separate process, with and without the variable set, removes or keeps the folder. I would not call `Stop` from inside the suite itself, because it would take the shared server down for the remaining tests.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ShopApi;
 using TelnoZa.Services;
 
@@ -9,10 +10,22 @@
 {
     /// <summary>
     /// Starts ShopApi once for the test run on a free port of 127.0.0.1 and points the app at it;
-    /// each test gets the app's data folders fresh with <see cref="FreshDevice"/>.
+    /// each test gets the app's data folders fresh with <see cref="FreshDevice"/>. When the test
+    /// process exits the server is stopped and the run's folders are deleted, unless
+    /// TELNOZA_KEEP_TEST_DATA is set.
     /// </summary>
     public static class BackEnd
     {
+        /// <summary>Set to any non-empty value to keep the run's device folders after the run.</summary>
+        public const string KeepDataVariable = "TELNOZA_KEEP_TEST_DATA";
+
+        /// <summary>
+        /// The folder that holds every device of this test run. Each run gets its own, so deleting
+        /// it at the end never touches folders of a run that is still going.
+        /// </summary>
+        public static string RunRoot { get; } =
+            Path.Combine(Path.GetTempPath(), "telnoza-tests", Guid.NewGuid().ToString("N"));
+
         public static Microsoft.AspNetCore.Builder.WebApplication Server { get; private set; }
 
         public static ShopState State => ShopApiServer.State(Server);
@@ -32,14 +45,49 @@
             Server = ShopApiServer.Create("http://127.0.0.1:0");
             Server.StartAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("TELNOZA_API_URL", ShopApiServer.Address(Server));
+            // Teardown mirrors the module initializer: once per process, when it exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Stop();
+        }
+
+        /// <summary>
+        /// Runs once when the test process exits: stops the server and deletes <see cref="RunRoot"/>
+        /// unless <see cref="KeepDataVariable"/> is set. Folders still held open are left behind.
+        /// </summary>
+        internal static void Stop()
+        {
+            // The process is on its way out; a server that does not stop in time is abandoned.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try
+            {
+                Server.StopAsync(timeout.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                Console.Error.WriteLine($"Test data kept in {RunRoot}");
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(RunRoot))
+                    Directory.Delete(RunRoot, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open, such as the app's log, keeps its folder; the rest may be gone.
+            }
         }
 
         /// <summary>New empty folders for Preferences, SecureStorage, the app's files and its log.</summary>
         public static string FreshDevice()
         {
-            // A new GUID per call keeps each device's folders apart; they are not deleted
-            // afterwards.
-            var root = Path.Combine(Path.GetTempPath(), "telnoza-tests", Guid.NewGuid().ToString("N"));
+            // A new GUID per call keeps each device's folders apart. They live under RunRoot and
+            // are deleted with it when the run ends.
+            var root = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("TELNOZA_DATA_DIR", Path.Combine(root, "data"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "share")).FullName);
